Flow and variable tags come out wrapped in the expression delimiters, but PSS, ODS, UDS and converter tags can only be had as bare call text with an unquoted guid. Code that wants one of those four inside a longer text, next to a variable tag, has to add the delimiters and the quotes itself. Let callers ask for these four tags as expressions too: delimited on both sides, with the guid in single quotes. This should be a choice per call. Existing calls must keep producing exactly the text they produce today.

The builder has two families of tags. The header comment says that flow and variable tags are wrapped in EXPRESSION_TAG on both sides, while the PSS, ODS, UDS and converter tags are bare call text. The summary on GetPSSTag repeats this and adds that the guid gets no quotes. So each of the four guid builders returns a function name, an opening parenthesis, the guid as given and a closing parenthesis, and offers no other form.

That is fine when the whole string is the tag and the reader knows it. It is awkward when the tag sits inside other text, because nothing marks where the call starts and ends. A caller who wants that has to take the bare result, put EXPRESSION_TAG on both ends, and also get quotes around the guid. The last part cannot be done cleanly from outside, since the guid is already between the parentheses when the string comes back. In practice the caller has to quote the guid before passing it in, or rebuild the call text by hand.

The need is therefore an opt-in form of the same four tags that follows the shape of the variable tag. I want both halves of that shape together. Delimiters without quotes would leave a raw guid as the argument, and a guid with hyphens in it is unlikely to read as a single value to whatever evaluates the expression. I infer that from the variable tag being quoted, and the code that consumes the tags still has to be checked for how it handles these four function names between delimiters.

Making the delimited form the only form is out. The bare text is the documented behaviour, and whatever reads it today probably relies on it, possibly in stored text. The choice has to belong to the caller, and saying nothing has to mean the present output.

An optional bool parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already built against the one-argument methods would stop binding until rebuilt, and any place that passes one of them as a method group to something expecting a one-string function would no longer compile. Separate two-argument overloads avoid both problems. The one-argument methods keep their signatures and their bodies.

Each overload takes the guid and a bool named asExpression. When it is false, the overload calls the one-argument method, so the bare format stays written in one place per tag and the two paths cannot drift apart. When it is true, all four go through one private helper, GetGuidExpressionTag, which takes the function name and the guid. Delimiters, parentheses and quotes are the same for all four kinds, and only the function name differs, so a single helper is enough.

With the guid abc, GetPSSTag("abc") gives getPSSName(abc) today and continues to do so. GetPSSTag("abc", false) gives that same text. GetPSSTag("abc", true) gives getPSSName('abc') with one EXPRESSION_TAG marker directly before it and one directly after. The ODS builder behaves the same way: getODSName(abc) from the one-argument call, and getODSName('abc') between two markers when an expression is asked for.

Edge cases are few. The guid goes in as given, so a caller that already puts quotes around it for the bare form must drop them when asking for an expression, or it ends up with two pairs. A null or empty guid is not rejected by the bare builders, which produce empty parentheses, and the expression form gives a pair of empty quotes in the same spirit. I see no reason to treat that more strictly in one form than in the other.

Two comments stop being accurate once the option exists. The header says without qualification that the four tags are bare, so it needs to mention the expression form. The summary on GetPSSTag speaks of "the next three" builders, which no longer holds literally once overloads sit between them. It should name the one-argument ODS, UDS and converter builders instead, and point to the overloads. The PSS overload carries the full explanation with an example, and the other three carry a short line each that refers back to it.

Tests should pin the exact strings. For each of the four kinds, I would compare the one-argument result and the false overload with the bare text, and the true overload with EXPRESSION_TAG plus the quoted call plus EXPRESSION_TAG. Checking all four matters because the likely slip is passing the wrong function name or guid in one overload, which a test on PSS alone would miss. Using a different guid for each kind makes such a mix-up easier to read in a failure.

@@ -2,7 +2,8 @@
  * Builds the tag strings that stand for referenced flows, variables, PSS, ODS, UDS and converters.
  * Variable tags need a numeric kind code from GetNumRepresentVariableType, and only the four
  * variable kinds have one. Flow and variable tags are wrapped in EXPRESSION_TAG on both sides,
- * while the PSS, ODS, UDS and converter tags are bare call text.
+ * while the PSS, ODS, UDS and converter tags are bare call text unless the caller asks for an
+ * expression, which adds the same delimiters and puts the guid in single quotes.
  */
 namespace Torrimex.iBolt.Common.FindReference
 {
@@ -45,12 +46,25 @@
         }
 
         /// <summary>
-        /// Unlike the flow and variable tags, this builder and the next three add no EXPRESSION_TAG
-        /// delimiters and no quotes around the guid.
+        /// Unlike the flow and variable tags, this builder and the one-argument ODS, UDS and
+        /// converter builders add no EXPRESSION_TAG delimiters and no quotes around the guid.
+        /// Each has an overload that can add both.
         /// </summary>
         public static string GetPSSTag(string pssGuid)
         {
             return GET_PSS_NAME + "(" + pssGuid + ")";
+        }
+
+        /// <summary>
+        /// With asExpression the tag can stand inside a longer text, as a variable tag can. For
+        /// example, guid abc gives getPSSName('abc') between two EXPRESSION_TAG markers. Without
+        /// it the result is the bare getPSSName(abc).
+        /// </summary>
+        public static string GetPSSTag(string pssGuid, bool asExpression)
+        {
+            return asExpression
+                ? GetGuidExpressionTag(GET_PSS_NAME, pssGuid)
+                : GetPSSTag(pssGuid);
         }
 
         public static string GetODSTag(string odsGuid)
@@ -58,14 +72,49 @@
             return GET_ODS_NAME + "(" + odsGuid + ")";
         }
 
+        /// <summary>
+        /// Bare or expression form of the ODS tag, chosen as in the PSS overload.
+        /// </summary>
+        public static string GetODSTag(string odsGuid, bool asExpression)
+        {
+            return asExpression
+                ? GetGuidExpressionTag(GET_ODS_NAME, odsGuid)
+                : GetODSTag(odsGuid);
+        }
+
         public static string GetUDSTag(string udsGuid)
         {
             return GET_UDS_NAME + "(" + udsGuid + ")";
         }
         
+        /// <summary>
+        /// Bare or expression form of the UDS tag, chosen as in the PSS overload.
+        /// </summary>
+        public static string GetUDSTag(string udsGuid, bool asExpression)
+        {
+            return asExpression
+                ? GetGuidExpressionTag(GET_UDS_NAME, udsGuid)
+                : GetUDSTag(udsGuid);
+        }
+
         public static string GetDataConverterTag(string converterGuid)
         {
             return GET_CONVERTER_NAME + "(" + converterGuid + ")";
+        }
+
+        /// <summary>
+        /// Bare or expression form of the converter tag, chosen as in the PSS overload.
+        /// </summary>
+        public static string GetDataConverterTag(string converterGuid, bool asExpression)
+        {
+            return asExpression
+                ? GetGuidExpressionTag(GET_CONVERTER_NAME, converterGuid)
+                : GetDataConverterTag(converterGuid);
+        }
+
+        private static string GetGuidExpressionTag(string functionName, string guid)
+        {
+            return EXPRESSION_TAG + functionName + "('" + guid + "')" + EXPRESSION_TAG;
         }
 
         /// <summary>
